The new-company test adds six heading and total accounts, but its chart of accounts check looks at only one of them, EARNINGS. A total that is missing or listed with the wrong type would go unnoticed. The test should verify all six added accounts in the chart.

The test adds three headings and three totals through the account ledger, each with its own type letter. Further down, the chart of accounts check goes through every account in SdkCompany.Accounts, but of the six added here it asks only about the EARNINGS heading. No total is checked in the chart at all, so the letter T never appears in an expectation there. Assert.True on Save shows that the ledger accepted the account, not that the chart lists it under the right type.

Take account 1299, TOTAL CURRENT ASSETS, saved with T. If the chart showed it as H, or left it out, the present chart assertions would still pass, because they never look for that name. With the new check, H fails against the expected T, and a missing row makes Single throw. For 3000, EARNINGS, nothing changes: H is expected now and H is expected afterwards.

The cause is that the tuples exist only inside the foreach header, so the later check has nothing to loop over and repeats one name and letter by hand. I could write out five more assertions, but then the names and letters would live in two places and could drift apart. Giving the array a local name, groupAccounts, lets the same list drive both the creation and the check, and an account added to it later is checked without further work. I keep it local to the test, since these accounts serve only this scenario.

Names, letters and creation order stay as they are, so the postings and the other reports should be unaffected. Looking rows up with Single also means that each added name must appear exactly once in the chart. That probably holds, because the comparison is exact and the added names are all in capitals, but a run has to confirm it, along with the chart showing T for totals just as it shows H for headings. The comment that singles out EARNINGS has to change too, as it would no longer describe the check.

@@ -41,9 +41,17 @@
                 AccountLedger accounts = books.Sdk.OpenAccountLedger();
                 // Each tuple gives number, name and type letter, and each heading at a round
                 // thousand is paired with a total in the same thousand.
-                foreach (var account in new[] { Tuple.Create(1000, "CURRENT ASSETS", "H"), Tuple.Create(1299, "TOTAL CURRENT ASSETS", "T"),
-                    Tuple.Create(2000, "CURRENT LIABILITIES", "H"), Tuple.Create(2699, "TOTAL CURRENT LIABILITIES", "T"),
-                    Tuple.Create(3000, "EARNINGS", "H"), Tuple.Create(3699, "TOTAL EARNINGS", "T") })
+                // The chart check below reads the same list.
+                var groupAccounts = new[]
+                {
+                    Tuple.Create(1000, "CURRENT ASSETS", "H"),
+                    Tuple.Create(1299, "TOTAL CURRENT ASSETS", "T"),
+                    Tuple.Create(2000, "CURRENT LIABILITIES", "H"),
+                    Tuple.Create(2699, "TOTAL CURRENT LIABILITIES", "T"),
+                    Tuple.Create(3000, "EARNINGS", "H"),
+                    Tuple.Create(3699, "TOTAL EARNINGS", "T")
+                };
+                foreach (var account in groupAccounts)
                 {
                     // InitializeNew comes before each set of properties, so each pass's Save
                     // writes a new account instead of changing the last one.
@@ -85,10 +93,12 @@
                 chart.DoReport();
                 rows = VendCust.VendCustCompany.Rows(chart.ClickOKWithOptions());
                 // Account 3600 is expected to show type X and every other account the company was
-                // created with shows R; the EARNINGS heading added above keeps its H.
+                // created with shows R.
                 foreach (var account in SdkCompany.Accounts)
                     Assert.Equal(account.Item1 == 3600 ? "X" : "R", rows.Single(r => r[1] == account.Item2)[2]);
-                Assert.Equal("H", rows.Single(r => r[1] == "EARNINGS")[2]);
+                // Each heading and total added above keeps the type letter it was saved with.
+                foreach (var account in groupAccounts)
+                    Assert.Equal(account.Item3, rows.Single(r => r[1] == account.Item2)[2]);
 
                 // The customer aged detail as at the session date: the invoice, dated month/day/year, owing 100 now.
                 var aged = new VCAgedReportOptions(VersionFactoryDomain.Instance.CreateVCAgedReportDiffCust());
